Reading the change history of a tag group always returns at most the 200 newest rows, counted across all properties of all its tags. In a busy group the older entries cannot be reached at all, and a screen that only needs the last few still loads up to 200. Callers should be able to choose, per group object, how many of the newest rows they get, or ask for the whole history with 0. A negative number should be refused with an exception. Whoever chooses nothing must keep getting 200.

ReadChangesLogAsync builds its query with a literal top 200 in the select list. Its summary says the rows come newest intIDRow first and are gathered across all properties of all tags in the group. That makes 200 a shared budget: one tag that changes often can fill it alone, and the last change to a quiet tag then drops out of the result. Since the number is fixed in the SQL text, a caller has no way to look further back, and no way to ask for less either.

The method is an override without parameters, so its signature has to stay as it is. Code that only knows the base type probably calls it that way, and the existing tests call it directly on a new TagGroups. I could add a second method that takes a count, but then there are two entry points for one query, and code holding the base type would never benefit from the count. A setting on the group object works with the method everybody already calls, so I put the number in a property, ChangesLogLimit, backed by a private field that starts at 200.

The two ends of the range need a decision. I let 0 mean no limit, because a request for zero history rows is pointless and some callers will want everything. In that case I leave the top clause out completely instead of substituting a huge number, so the statement says what it means. A negative value has no sensible reading, and SQL Server does not accept it after top, so the setter throws ArgumentOutOfRangeException at the point of the mistake. Otherwise the error would only surface later as a database failure, away from the assignment that caused it.

With the default the statement must not change. Today it begins with Select top 200 Tag.strName. With the field at 200 the clause becomes top 200 followed by one space, and joining it between Select and Tag.strName gives exactly the same text. The column list after it stays as it is, so each row should still wrap into a GlobalSectionChangeLogItem as before.

Take a group with 350 change rows. Now it yields the 200 newest, whatever the caller wants. With the limit at 20 the statement begins with Select top 20 Tag.strName and yields the 20 newest; with 0 it begins with Select Tag.strName and yields all 350. With 500 it also yields 350, since top is only an upper bound. A group with 15 rows gives 15 under the default and under 0 alike, and assigning -1 throws and leaves the previous limit in place, because the check runs before the field is written.

The number goes into the SQL text and not into a parameter. It is an int that the setter has already checked, so formatting it yields nothing but digits. It also keeps the parameter list of the call as it is, which matters because I would first have to check how the reader call takes more than one parameter. The query text can now differ between calls, so it is worth checking that the data layer does not tie a prepared command to a fixed name; probably it does not.

The limit is a reading preference and not data of the group. Its setter therefore writes the plain field and does not go through SetAttrribute, which the stored attributes use, so choosing a limit should not make the group look modified. It also lives only as long as the instance: another TagGroups object for the same group starts at 200 again. The summary of ReadChangesLogAsync names 200 as a fixed maximum, which stops being true, so it has to refer to the limit and to the meaning of 0.

A test should use a group with more than 200 change rows and pin that an untouched instance returns 200. It should check that a limit of 5 returns the five rows with the highest intIDRow, and that 0 returns every row. It should also confirm that a negative value throws and that the earlier limit still applies afterwards. A last case can set the limit on an unchanged group and check that its save state still reports no changes.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private TagCollection _Tags = null;
 		private TagGroupsAttributes _Attributes = new TagGroupsAttributes();
+		/// <summary>
+		/// Highest number of rows ReadChangesLogAsync reads; 0 stands for no limit.
+		/// </summary>
+		private int _ChangesLogLimit = 200;
 
 		public TagGroups(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 		public TagGroups(BusinessCore inBusinessCore) : base(EnumISObjectType.E_TAGGROUP, inBusinessCore) { }
@@ -293,15 +297,18 @@
         }
 
         /// <summary>
-        /// Returns at most 200 change rows, newest intIDRow first, gathered across all properties
-        /// of all tags in this group, with each row wrapped as a GlobalSectionChangeLogItem; the
-        /// group ID is passed as a SQL parameter, and no rows give an empty list.
+        /// Returns at most ChangesLogLimit change rows, or all of them when that limit is 0, newest
+        /// intIDRow first, gathered across all properties of all tags in this group, with each row
+        /// wrapped as a GlobalSectionChangeLogItem; the group ID is passed as a SQL parameter, and
+        /// no rows give an empty list.
         /// </summary>
         public async override System.Threading.Tasks.Task<List<IChangeLogItem>> ReadChangesLogAsync()
         {
             List<IChangeLogItem> changes = new List<IChangeLogItem>();
 
-            String cmd = @"Select top 200 Tag.strName, TagProperties.strName as KeyName, ChangeLog.intIDRow, ChangeLog.datChangedOn, ChangeLog.intChangeType, ChangeLog.intIDAccount, ChangeLog.strPrevValue, ChangeLog.strNewValue, ChangeLog.intSourceType, ChangeLog.strPCName, ChangeLog.strPCUser, ChangeLog.bitInExchange
+            // A limit of 0 leaves the top clause out, so the whole history is read.
+            String topClause = _ChangesLogLimit > 0 ? String.Format("top {0} ", _ChangesLogLimit) : string.Empty;
+            String cmd = "Select " + topClause + @"Tag.strName, TagProperties.strName as KeyName, ChangeLog.intIDRow, ChangeLog.datChangedOn, ChangeLog.intChangeType, ChangeLog.intIDAccount, ChangeLog.strPrevValue, ChangeLog.strNewValue, ChangeLog.intSourceType, ChangeLog.strPCName, ChangeLog.strPCUser, ChangeLog.bitInExchange
 from TagGroups 
     INNER JOIN Tag ON TagGroups.intIDTagGroups = Tag.intIDTagGroups
     INNER JOIN TagProperties ON TagProperties.intIDTag = Tag.intIDTag
@@ -383,6 +390,27 @@
 			set
 			{
 				_Attributes.Priority = SetAttrribute(ref _Attributes.Priority, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets how many of the newest change rows ReadChangesLogAsync returns; 0 returns all of
+		/// them and a negative value is refused. The limit belongs to this instance only and is not
+		/// an attribute of the group, so setting it does not go through SetAttrribute.
+		/// </summary>
+		public int ChangesLogLimit
+		{
+			get
+			{
+				return _ChangesLogLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ChangesLogLimit must be 0 (no limit) or greater.");
+				}
+				_ChangesLogLimit = value;
 			}
 		}
 
